When the selector dialog runs in multiple mode, any non-empty selection is accepted. A caller that needs, say, two to five rows can only find out after the dialog has closed, and then has to send the user back to choose again. Let callers pass `mincount` and `maxcount` in PageParams. A multiple-mode confirm that falls outside them should be refused while the dialog is still open, with a message giving the required number and the number currently selected. Contradictory limits need their own message. Callers that pass neither, and single mode, must behave as they do today.

In multiple mode, doConfirm takes the grid's SelectedItems and makes one demand of it: the list must exist and hold more than zero rows. If that passes, the list goes into ReturnList and DoOk closes the dialog. One row and two hundred rows are treated alike, and nothing a caller puts in PageParams can change that.

That is awkward for any caller with a real bound on how many rows it can use. It has to inspect ReturnList once the dialog has gone, complain, and open the selector again, at which point the user's ticks are probably lost. The dialog is the right place for the check, because the selection is still on screen and can be corrected by a click or two.

PageParams is the natural channel for the limits. The mode already arrives there as ifmulti, so a caller that asks for multiple rows is already filling it in. Settable properties on the action would split one configuration over two mechanisms. I therefore read mincount and maxcount with the same kind of GetValue call that has a fallback, using 0 for both. Zero or a negative number means no limit, so a caller that passes neither key gets the present outcome for every selection.

The existing check for an empty selection stays first, with its text unchanged. That matters when a minimum is set: someone who confirms with nothing ticked still reads "请选择基本信息！", not a sentence about counts. The new check runs only after it, so it always works with a count of at least one. It also runs before ReturnList is assigned, so a refused selection is never published through that property. This relies on UIUtils.CheckError stopping the method when its condition is true, probably by throwing. The present code already depends on that, since otherwise it would go on to DoOk with an empty list.

Take a caller that passes mincount 2 and maxcount 5. With seven rows ticked, the present lines see a count above zero, store all seven and close. Under the new lines the count exceeds 5, so the user reads "最多只能选择5条基本信息，当前已选择7条！" and the dialog does not reach DoOk. With one row ticked, the present lines close with a single row, while the new ones answer "至少需要选择2条基本信息，当前已选择1条！". Two, three, four or five rows go through exactly as they do now, since both bounds are inclusive.

When the two limits are equal, separate "at most" and "at least" messages would be technically right but unhelpful: a user told "at most 3" could drop to two and be refused again. So that case gets its own sentence. With both set to 3 and four rows ticked, the message is "必须选择3条基本信息，当前已选择4条！". This branch only applies when the maximum is positive, which keeps the default pair of zeros from being read as "exactly zero rows".

A minimum above a positive maximum is a mistake by the caller, and no selection can satisfy it. Without special handling, a user facing mincount 5 and maxcount 3 would be told to pick more, then to pick fewer, without end. I check for that first and say the limits themselves are wrong. Silently swapping or clamping them would hide the mistake and could return a number of rows the caller never agreed to. I considered checking this in Initialize so it shows up as the dialog opens, but I would first have to establish that PageParams is always filled by then. Getting that wrong would hurt callers that use no limits at all, so confirm time is the safer place.

The OK button, a double click on a row and Enter on a row are all wired to doConfirm, so a single check there covers every way of accepting. One consequence is that a double click in multiple mode with too few rows ticked now produces the minimum message. That is correct, because the gesture is a confirm like any other. Single mode never reaches the new check, so stray limits passed with it have no effect, and the header comment says so.

The pager is refreshed with all PageParams, so the two new keys will travel with a search when a caller sets them, just as ifmulti presumably does today. The server side probably ignores keys it does not know, but that is worth checking before the first caller uses limits. Callers should also pass plain integers, since how GetValue treats other types is not something I want to lean on. The counting itself uses the Count of SelectedItems, the same figure the present check compares with zero, and the grid's own list is still what ReturnList receives.

Tests should pin the boundaries. With limits 2 and 5, counts of 2 and 5 are accepted while 1 and 6 are refused and leave ReturnList unset on a fresh dialog. With no limits, one row and many rows are both accepted. A maximum alone and a minimum alone should each be covered, as should equal limits with one row too few and one too many. An empty selection under a minimum must still give the old text, and a minimum above the maximum must give the message about the limits whatever non-empty selection is made.

@@ -2,7 +2,8 @@
  * A selector dialog that returns one row or several. doFilter stores the trimmed search text as
  * the PageParams filter and refreshes the grid pager with all PageParams. doConfirm chooses single
  * or multiple mode from PageParams ifmulti, fills ReturnData or ReturnList accordingly, and closes
- * with DoOk so the caller can read that property.
+ * with DoOk so the caller can read that property. In multiple mode PageParams mincount and
+ * maxcount can bound how many rows a confirm accepts; single mode ignores both.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
     public class BaseOrGrid_PosInfoSelectorAction : Galbenia.Windows.Controls.PageAction<BaseOrGrid_PosInfoSelectorForm, BaseOrGrid_PosInfoSelectorServiceProxy>
     {
+        // PageParams keys a caller can pass to bound the number of rows in multi mode.
+        const string MinCountParam = "mincount";
+        const string MaxCountParam = "maxcount";
+
         /// <summary>
         /// Set only in single mode; a multi-mode confirm leaves it untouched.
         /// </summary>
@@ -32,7 +37,8 @@
 
 
         /// <summary>
-        /// Set only in multi mode, from the grid's SelectedItems.
+        /// Set only in multi mode, from the grid's SelectedItems, once their number is within
+        /// MinCount and MaxCount.
         /// </summary>
         System.Collections.IList _dataList;
 
@@ -41,6 +47,23 @@
         {
             get { return _dataList; }
             private set { _dataList = value; }
+        }
+
+        /// <summary>
+        /// Fewest rows a multi-mode confirm accepts. Zero or less means no limit beyond the one
+        /// row that is always required.
+        /// </summary>
+        int MinCount
+        {
+            get { return base.PageParams.GetValue<int>(MinCountParam, 0); }
+        }
+
+        /// <summary>
+        /// Most rows a multi-mode confirm accepts. Zero or less means no limit.
+        /// </summary>
+        int MaxCount
+        {
+            get { return base.PageParams.GetValue<int>(MaxCountParam, 0); }
         }
 
         public override void Initialize()
@@ -69,10 +92,37 @@
             {
                 System.Collections.IList materialBaseInfoListResult = base.Form.grid.SelectedItems;
                 UIUtils.CheckError(materialBaseInfoListResult == null || !(materialBaseInfoListResult.Count > 0), "请选择基本信息！");
+                // Checked before the list is stored, so a refused selection is never returned.
+                checkSelectionCount(materialBaseInfoListResult.Count);
                 ReturnList = materialBaseInfoListResult;
                 base.Form.DoOk();
                 return;
             }
+        }
+        /// <summary>
+        /// Refuses a multi-mode selection whose size is outside MinCount and MaxCount. Both
+        /// limits are inclusive.
+        /// </summary>
+        void checkSelectionCount(int count)
+        {
+            int minCount = MinCount;
+            int maxCount = MaxCount;
+            bool hasMax = maxCount > 0;
+
+            // No selection can satisfy such limits, so name the limits and not the selection.
+            UIUtils.CheckError(hasMax && minCount > maxCount, "最少选择数量不能大于最多选择数量！");
+
+            if (hasMax && minCount == maxCount)
+            {
+                UIUtils.CheckError(count != maxCount,
+                    string.Format("必须选择{0}条基本信息，当前已选择{1}条！", maxCount, count));
+                return;
+            }
+
+            UIUtils.CheckError(hasMax && count > maxCount,
+                string.Format("最多只能选择{0}条基本信息，当前已选择{1}条！", maxCount, count));
+            UIUtils.CheckError(count < minCount,
+                string.Format("至少需要选择{0}条基本信息，当前已选择{1}条！", minCount, count));
         }
      #region 构造函数
         public BaseOrGrid_PosInfoSelectorAction(BaseOrGrid_PosInfoSelectorForm form)
